The save tests cover a reload after saving and a login one day later, but several things players rely on are never checked. Nothing shows that changes which were never saved vanish on reload. Nothing shows that a second login on the same day keeps the day's counters and quests. A gap of more than one day is never tried. Nothing shows that each save directory keeps its own player. Please extend the tests to cover these cases, so that a change to loading or saving cannot quietly break them.

The fixture points PROGRAM_SAVE_DIR at a fresh temporary directory, resets the engine and calls DataSaveManager.Load, so each test starts with a new player. Three tests follow. The first saves each of the four data kinds and reloads. The second sets LastLoginDate to yesterday and checks that the day's counters and quests are rebuilt. The third walks GetLevel through forty wins. Dispose resets the engine, clears the variable and deletes the one directory.

I see four gaps, and all of them sit in this file's own job of checking save and load.

First, reload is only checked after a save. The first test calls SavePlayerData, SaveConfigSetting, SaveShopData and SaveDailyRewardData before Load, so it would still pass if Load returned the objects already in memory. The assertion that Load makes a new player object helps, but it does not show that the values come from disk. So I want a test that changes the coins, the skin list and isOnSound without saving, calls Load, and expects the values from before the change. I read the coin count first and add 500 to it, so I never need to know the default coin count. I only need to know that it is not the new value. The skin "3" is the same id the first test adds, so I can expect it to be absent, because a new player starts with just "1". isOnSound starts true, which the first test already asserts, so after a reload without saving it has to be true again.

Second, the same-day path of the daily reward data is only touched in passing. The first test shows that Today_Win and the quest count survive a reload. It never checks that claimed quests stay claimed, or that Load keeps the quests it drew instead of drawing new ones. That matters, because a day check that wrongly fires would let a player claim the daily quests again. The new test sets LastLoginDate to today and raises Today_UseFlash, Today_Claim_LuckyTreasure and m_claimCoinFreeToday. It marks quest 0 as claimed and records the quest ids and claim flags with ConvertAll. ForEach is already called on ListToday_QuestTreasure, so it is a List and ConvertAll is there. After the save and the reload I compare both lists as a whole. I do this rather than assume the other quests start unclaimed, so the test rests only on what it saved. For example, if the quests are 0, 4, 2, 1, 5, 3, with only the first claimed, then the reload must give back exactly those ids and the flags true, false, false, false, false, false. A redraw would almost surely change slots 1 and 2.

Third, ANewDayStartsAfresh only uses a gap of exactly one day. A day check written as "date equals yesterday", rather than "date is not today", would pass that test and then fail for a player who comes back after a weekend. I turn the test into a Theory over daysAway, with cases 1, 2 and 30. Both the saved LastLoginDate and Today_TimeOnline move back by that many days. The assertions stay exactly as they are. With 1, the inputs match today's test, so nothing is lost. With 30, LastLoginDate is a month back, and the test still wants zeroed counters, six unclaimed quests, CurrentClaimed still 4 and 77 coins. The comment above the date line says "yesterday", so I reword it to cover any earlier day.

The CurrentClaimed assertion for a long gap is the one place where I pin behaviour that the current test does not already state for that gap. The existing comment says CurrentClaimed stays as saved when a new day starts, and nothing in the test ties that to the length of the gap. So I keep the assertion for every case rather than loosen it. If Load is ever meant to break a streak after a long absence, this test is where that decision should show up.

Fourth, the directory itself. The fixture depends on the variable choosing where saves go, and Dispose deletes the directory, but no test shows that saves actually land there or that another directory is separate. If the path were ever cached past Engine.Reset, or if the variable were ignored, every test would share one real save location, and they would still pass in isolation. The new test saves 1234 coins and checks that dir now holds at least one file, searching subfolders too, since the file layout is not this test's concern. It then points the variable at a second temporary directory, resets, loads, and expects a new player: five lives, as the first test asserts for any new player, and a coin count other than 1234, which the default surely is not. It saves 99 coins there, switches back, resets, loads, and expects 1234 again.

That second directory needs cleanup, so I add a field otherDir, built the same way as dir with a different prefix. Dispose deletes it under the same existence check. Dispose already clears the variable, so switching it inside a test leaves nothing behind. The order in the constructor comment, variable first and then Reset and Load, is what the new test follows at each switch. That comment is probably there because Reset is what makes the save path be read again.

I considered a separate test class for the directory cases. But they use the same static state and the same environment variable, which is exactly why this class is in the "Game" collection. Putting them elsewhere would mean a second collection entry and a copy of the fixture, so they stay here.

A few edge cases need attention. The same-day test and the new-day theory both compare against DateTime.Now formatted as yyyy-MM-dd, so a run that crosses midnight could fail. The existing new-day test already has that property, and I accept it rather than bring in a clock abstraction the program does not have. In the unsaved test, Load for a player with nothing on disk may or may not write defaults straight away. Either way the reloaded coin count equals the one I read first, so the test does not depend on that detail. The directory test reads the files only after SavePlayerData, so it never depends on whether Load alone creates the directory.

The additions add up to three new tests, one test turned into a theory with three cases, one new field and one more line in Dispose. No existing assertion is weakened or removed. The level test is untouched.

@@ -16,6 +16,12 @@
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), "save-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// A second directory, for tests that switch the save location to check that players do
+        /// not mix.
+        /// </summary>
+        readonly string otherDir = Path.Combine(Path.GetTempPath(), "save-other-" + Guid.NewGuid().ToString("N"));
+
         public SaveDataTests()
         {
             // The variable must be set before Reset and Load, so that Load reads an empty
@@ -30,6 +36,7 @@
             UnityEngine.Engine.Reset();
             Environment.SetEnvironmentVariable("PROGRAM_SAVE_DIR", null);
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            if (Directory.Exists(otherDir)) Directory.Delete(otherDir, true);
         }
 
         [Fact]
@@ -67,17 +74,35 @@
         }
 
         [Fact]
-        public void ANewDayStartsAfresh()
+        public void ChangesThatAreNotSavedAreLostOnReload()
+        {
+            int coin = DataSaveManager.playerSaveData.m_coin;
+            DataSaveManager.playerSaveData.m_coin = coin + 500;
+            DataSaveManager.playerSaveData.listIdSkinHole.Add("3");
+            DataSaveManager.configSetting.isOnSound = false;
+
+            // Nothing is saved, so Load must read back what is on disk, not what is in memory.
+            DataSaveManager.Load();
+            Assert.Equal(coin, DataSaveManager.playerSaveData.m_coin);
+            Assert.DoesNotContain("3", DataSaveManager.playerSaveData.listIdSkinHole);
+            Assert.True(DataSaveManager.configSetting.isOnSound);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(30)]
+        public void ANewDayStartsAfresh(int daysAway)
         {
             var daily = DataSaveManager.dailyRewardSaveData;
-            // A login date of yesterday makes Load start a new day.
-            daily.LastLoginDate = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd");
+            // A login date of yesterday, or of any earlier day, makes Load start a new day.
+            daily.LastLoginDate = DateTime.Now.AddDays(-daysAway).ToString("yyyy-MM-dd");
             daily.Today_Win = 3;
             daily.Today_UseFlash = 2;
             daily.Today_Claim_LuckyTreasure = 5;
             daily.m_claimCoinFreeToday = 1;
             daily.isShowDailyReward = true;
-            daily.Today_TimeOnline = DateTime.Now.AddDays(-1).ToString();
+            daily.Today_TimeOnline = DateTime.Now.AddDays(-daysAway).ToString();
             daily.CurrentClaimed = 4;
             daily.ListToday_QuestTreasure.ForEach(q => q.isClaim = true);
             DataSaveManager.SaveDailyRewardData();
@@ -109,6 +134,33 @@
         }
 
         [Fact]
+        public void ALaterLoginOnTheSameDayKeepsTheDaysProgress()
+        {
+            var daily = DataSaveManager.dailyRewardSaveData;
+            string today = DateTime.Now.ToString("yyyy-MM-dd");
+            daily.LastLoginDate = today;
+            daily.Today_UseFlash = 2;
+            daily.Today_Claim_LuckyTreasure = 1;
+            daily.m_claimCoinFreeToday = 1;
+            daily.ListToday_QuestTreasure[0].isClaim = true;
+            var ids = daily.ListToday_QuestTreasure.ConvertAll(q => q.idQuest);
+            var claims = daily.ListToday_QuestTreasure.ConvertAll(q => q.isClaim);
+            DataSaveManager.SaveDailyRewardData();
+
+            DataSaveManager.Load();
+            daily = DataSaveManager.dailyRewardSaveData;
+            // Still the same day: no counter is reset and the quests are not drawn again, so a
+            // claimed quest cannot be claimed twice.
+            Assert.Equal(today, daily.LastLoginDate);
+            Assert.Equal(2, daily.Today_UseFlash);
+            Assert.Equal(1, daily.Today_Claim_LuckyTreasure);
+            Assert.Equal(1, daily.m_claimCoinFreeToday);
+            Assert.Equal(ids, daily.ListToday_QuestTreasure.ConvertAll(q => q.idQuest));
+            Assert.Equal(claims, daily.ListToday_QuestTreasure.ConvertAll(q => q.isClaim));
+            Assert.True(daily.ListToday_QuestTreasure[0].isClaim);
+        }
+
+        [Fact]
         public void GetLevelFollowsTheSavedLevelAfterAWin()
         {
             var data = GameData.Instance;
@@ -128,5 +180,30 @@
                 Assert.True(data.cSVLevelData[data.m_currentLevel - 1].Coin > 0);
             }
         }
+
+        [Fact]
+        public void EachSaveDirectoryKeepsItsOwnPlayer()
+        {
+            DataSaveManager.playerSaveData.m_coin = 1234;
+            DataSaveManager.SavePlayerData();
+            Assert.True(Directory.Exists(dir));
+            Assert.NotEmpty(Directory.GetFiles(dir, "*", SearchOption.AllDirectories));
+
+            // Pointing the variable elsewhere, in the same order as the constructor, gives a new
+            // player.
+            Environment.SetEnvironmentVariable("PROGRAM_SAVE_DIR", otherDir);
+            UnityEngine.Engine.Reset();
+            DataSaveManager.Load();
+            Assert.Equal(5, DataSaveManager.playerSaveData.m_life);
+            Assert.NotEqual(1234, DataSaveManager.playerSaveData.m_coin);
+            DataSaveManager.playerSaveData.m_coin = 99;
+            DataSaveManager.SavePlayerData();
+
+            // Switching back finds the first player as it was saved.
+            Environment.SetEnvironmentVariable("PROGRAM_SAVE_DIR", dir);
+            UnityEngine.Engine.Reset();
+            DataSaveManager.Load();
+            Assert.Equal(1234, DataSaveManager.playerSaveData.m_coin);
+        }
     }
 }
